Clearing the last level of a chapter opens the next level on the client, but the chapter holding that level stays missing from the chapter list until the server sends a new one. The next chapter should open together with its first level, so players can carry on at once.

When a cleared level has a follower that is not yet known, the present lines build a `protocol.Level` for it with `passed` false and `star` 0 and append it to `m_pbChapterList.levels`. Nothing there touches the chapters of the same list. Within one chapter that is enough. When the follower belongs to the next chapter, though, the client ends up with an open level inside a chapter it does not have. `KKInstanceItem` asks whether a level is unlocked, while `KKWorldMapWindow` passes the whole list to its state display, so the two probably disagree until the next refresh.

I want the chapter entry to appear at the moment the level entry does. One alternative is to make the chapter unlock query infer its answer from the levels, but code that takes the list itself would still find no entry, and marking a chest as received probably needs an entry to write to. Adding the chapter to the same list serves both. The follower's id alone does not say which chapter it is in, so I look it up in the local level data and take `m_chapterId` from there.

Suppose a cleared level in chapter 1 points to level 2001, which the local data places in chapter 2, and the list holds only chapter 1. Today level 2001 is appended and the chapters still hold just 1. With the new lines level 2001 is appended and a chapter with id 2 follows it. If the follower is 1002 in chapter 1, the level is appended and the chapters stay as they are, because chapter 1 is already present.

A follower that the local data does not know has no chapter to open, so the level is still added and the chapter step is skipped. The new entry carries only its id; its reward flags keep their defaults, which should read as not received. This assumes server chapter ids match the local `m_chapterId` values and that no extra condition gates a chapter, both of which still have to be checked. A test should pin the crossing case, the same-chapter case without a duplicate, and the unknown follower.

@@ -451,10 +451,29 @@
                 pbLevel.passed = false;
                 pbLevel.star = 0;
                 m_pbChapterList.levels.Add(pbLevel);
+                // the new level may be the first one of the next chapter.
+                UnlockChapterOfLevel(levelInfo.m_nextLevelId);
             }
         }
 
         return hasAdded;
+    }
+
+    /// <summary>
+    /// Makes sure the chapter that holds the level is in the server list. A level missing from the
+    /// local data changes nothing.
+    /// </summary>
+    private void UnlockChapterOfLevel(int levelId)
+    {
+        KKLocalLevelInfo levelInfo = GetLocalLevelInfo(levelId);
+        if (levelInfo == null || IsChapterUnLock(levelInfo.m_chapterId))
+        {
+            return;
+        }
+
+        protocol.Chapter pbChapter = new protocol.Chapter();
+        pbChapter.id = levelInfo.m_chapterId;
+        m_pbChapterList.chapters.Add(pbChapter);
     }
 
     // >>>>>>>>>>>>>>>>>>>>>>>>>> data for local usage ( protocal buffer )
